When a model cannot be saved because a connection points at a shape that is not in the graph, the error only says "模型保存失败 - 未知XMLDOM模式". It does not say which connection failed, or whether its source or its target end was at fault, so the user cannot find and fix it in a large diagram. The error should name both.

Each connection in the edges loop has two ends. Today each end is resolved to a shape index with its own copy of the same inner loop. The loop takes the hash code of the connector's BelongsTo and walks graph.Shapes until a shape's hash code matches. If j reaches Shapes.Count, nothing matched and the code throws "模型保存失败 - 未知XMLDOM模式". Both ends throw the same text. The catch then appends the marker and rethrows. So a failure on the source end of the first connection and one on the target end of the fifth both reach the user as "模型保存失败 - 未知XMLDOM模式XXTOP-11AE94FE". Nothing in that message points to the faulty connection.

The information is all there at the point of the throw: the loop variable i identifies the connection, and which of the two checks failed identifies the end. I want the message to carry both. I will keep the existing prefix unchanged so that anything that recognises it still does. The connection number goes after it, counted from 1 for the user, along with whether the source node or the target node is missing from the graph. The catch block still appends its marker as before.

While doing this, the duplicated inner loop becomes awkward. Both copies would need the same edit, and the "j >= Count means not found" convention is easy to misread. I will move the search into a small private static helper on Doc. It takes the graph and a hash code and returns the matching index, or -1 when nothing matches. The helper takes the hash code as an int rather than the shape object, so it needs no new import for the shape type. The comparison itself stays exactly as it is, hash code against hash code, first match wins. I am deliberately not switching to reference equality. That could change which index gets written for graphs that save fine today, and Source/Target values are part of the stored format. The comment about the third shape giving "2" still holds and only needs rewording from "the loop stops at j = 2" to the lookup returning 2.

For example, take a graph with three shapes and two connections. The second connection's To connector belongs to a shape that was removed from graph.Shapes. Today the save fails with "模型保存失败 - 未知XMLDOM模式XXTOP-11AE94FE". With the change, the source end of that connection resolves normally. The target lookup returns -1, and the message becomes "模型保存失败 - 未知XMLDOM模式 (第2条连线的目标节点不在图中)XXTOP-11AE94FE". For a graph whose connections all resolve, the Source and Target attributes come out identical to today. A connector on the first shape still gives "0".

A test should build a graph with one valid connection and check that the XML output is unchanged. It should then break the From end of one connection and the To end of another, and check that each message names the right connection number and the right end. It should also check that the exception type is still a plain Exception and that the marker is still at the end. The -1 return must only ever mean "not found". It cannot collide with a real index, because valid indices start at 0.

@@ -134,22 +134,13 @@
 
                     // A connector is resolved to its shape by comparing hash codes with each shape
                     // in turn. For example, if the From connector belongs to the third shape, the
-                    // loop stops at j = 2 and Source is written as "2".
-                    int num = graph.Connections[i].From.BelongsTo.GetHashCode();
-                    int j;
-                    for (j = 0; j < graph.Shapes.Count; ++j)
+                    // lookup returns 2 and Source is written as "2". When no shape matches, the
+                    // lookup returns -1 and the error names the connection (counted from 1) and
+                    // the end that could not be resolved.
+                    int j = FindShapeIndex(graph, graph.Connections[i].From.BelongsTo.GetHashCode());
+                    if (j < 0)
                     {
-                        if (num == graph.Shapes[j].GetHashCode())
-                        {
-                            break;
-                        }
-                    }
-                    // If no shape matched, the loop ran to the end and left j equal to
-                    // Shapes.Count, so this check is what detects an endpoint whose shape is not
-                    // in the graph.
-                    if (j >= graph.Shapes.Count)
-                    {
-                        throw new Exception("模型保存失败 - 未知XMLDOM模式");
+                        throw new Exception(string.Format("模型保存失败 - 未知XMLDOM模式 (第{0}条连线的源节点不在图中)", i + 1));
                     }
 
                     att = xmlDoc.CreateAttribute("Source");  //源节点
@@ -164,17 +155,10 @@
 
                     // The target end is resolved the same way as the source, by the index of the
                     // first shape whose hash code matches.
-                    num = graph.Connections[i].To.BelongsTo.GetHashCode();
-                    for (j = 0; j < graph.Shapes.Count; ++j)
+                    j = FindShapeIndex(graph, graph.Connections[i].To.BelongsTo.GetHashCode());
+                    if (j < 0)
                     {
-                        if (num == graph.Shapes[j].GetHashCode())
-                        {
-                            break;
-                        }
-                    }
-                    if (j >= graph.Shapes.Count)
-                    {
-                        throw new Exception("模型保存失败 - 未知XMLDOM模式");
+                        throw new Exception(string.Format("模型保存失败 - 未知XMLDOM模式 (第{0}条连线的目标节点不在图中)", i + 1));
                     }
 
                     att = xmlDoc.CreateAttribute("Target");  //目标节点
@@ -227,6 +211,24 @@
             }
         }
 
+        /// <summary>
+        /// 按哈希码查找节点在图形列表中的位置
+        /// </summary>
+        /// <param name="graph">画图控件</param>
+        /// <param name="hashCode">节点哈希码</param>
+        /// <returns>第一个匹配节点的序号，未找到时返回 -1</returns>
+        private static int FindShapeIndex(GraphControl graph, int hashCode)
+        {
+            for (int j = 0; j < graph.Shapes.Count; ++j)
+            {
+                if (hashCode == graph.Shapes[j].GetHashCode())
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
 
     }
 }
